When a custom report request ends without opening a report, the status log often does not say why. An id that is zero or negative, an id with no matching definition, and a definition whose ReportTuru has no form all pass silently. The "Hazılanıyor" line is also written only after the work has finished. Each of these outcomes should be recorded with its id, and the preparing line should come before the work, so the log explains what happened.

The load step only acts when GelenMobilRaporId is above 0 and the lookup finds a row. Neither condition has another side: a non-positive id skips the whole block, and a null aktifrapor skips the call. Further on, the choice of form tests ReportTuru for 0 and then for 1, and any other value simply falls through to the hiding of this form. None of these three paths throws, so no catch block is involved and nothing records the reason. To whoever started the report, they all look alike: no report appears.

The order of the existing status line is a related problem. It says the named report is being prepared, but it is written after MailGonderimineBasla returns, when the report form is already open or a failure has already been logged. Anything MailGonderimineBasla writes therefore comes before the line announcing its start. Once that method logs an unsupported type, this order would be actively misleading, so I put the announcement ahead of the call and keep its text as it is.

I use Logyaz with false and null, as the existing line does. These are not exceptions, and throwing one just to get an error entry would change the flow: for an unknown ReportTuru it would skip the Hide call. A message box would also interrupt users, whereas what is missing is a trace. So the form still hides for an unsupported type and still stays as it is for a missing definition. Other code creates this form with GelenMobilRaporId set from an id of its own, and that keeps working, since the field and its meaning are untouched.

Take an id of 0. Today the condition is false and the block is skipped with no explanation; afterwards the status log gets "Geçersiz Rapor Id: 0 , Görev Çalıştırılmadı.. ". With id 57 and no matching row, the present code does nothing after the null check; afterwards it writes "Rapor Id: 57 İçin Rapor Tanımı Bulunamadı , Görev Çalıştırılmadı.. ". For a definition with ReportTuru 5, no form opens either way, but now the preparing line comes first, followed by one giving the report name, its id and the value 5. If ReportTuru turns out to be nullable, a null also reaches that last branch and concatenates as empty text, which is harmless.

A test should pin down one explanatory line for each silent path: id 0, a negative id, an unmatched id and an unsupported ReportTuru. It should also check that types 0 and 1 still open their own forms without the unsupported-type message, and that the preparing line precedes whatever MailGonderimineBasla logs. The form should still hide after an unsupported type. Failures that do throw are a separate matter; they go to the existing catch blocks, and I leave those alone.

@@ -63,7 +63,12 @@
 
             try
             {
-                if (GelenMobilRaporId>0)
+                if (GelenMobilRaporId<=0)
+                {
+                    // No lookup is made for such an id, so the reason is left in the status file.
+                    Logyaz("Geçersiz Rapor Id: " + GelenMobilRaporId.ToString() + " , Görev Çalıştırılmadı.. ", false, null);
+                }
+                else
                 {
                     // The context is disposed at the end of this block. MailGonderimineBasla opens
                     // its own context for the parameter rows and reads only plain properties of
@@ -73,11 +78,15 @@
                         aktifrapor = ADataContext.OzelRaporSorgu.Where(eng => eng.Id == GelenMobilRaporId).FirstOrDefault();
                         if (aktifrapor!=null)
                         {
+                            // Written before the work starts, so this line comes ahead of anything
+                            // MailGonderimineBasla logs for the same report.
+                            Logyaz(aktifrapor.SorguAdi+" Görev Çalışmak İçin Hazılanıyor.. ", false, null);
                             MailGonderimineBasla();
-                            // Runs only after MailGonderimineBasla returns. By then the report
-                            // form has already been opened and this form hidden, or any failure
-                            // there has already been logged.
-                            Logyaz(aktifrapor.SorguAdi+" Görev Çalışmak İçin Hazılanıyor.. ", false, null);
+                        }
+                        else
+                        {
+                            // No definition has this Id; nothing is thrown, so it is logged here.
+                            Logyaz("Rapor Id: " + GelenMobilRaporId.ToString() + " İçin Rapor Tanımı Bulunamadı , Görev Çalıştırılmadı.. ", false, null);
                         }
                     }
                 }
@@ -468,6 +477,12 @@
                         F.GelenRaporId = aktifrapor.Id;
                         F.Show();
                     }
+                    else
+                    {
+                        // No form belongs to this ReportTuru. This form is still hidden below, so
+                        // the status line is the only trace of why no report appeared.
+                        Logyaz(aktifrapor.SorguAdi + " Rapor Id: " + aktifrapor.Id.ToString() + " , Desteklenmeyen Rapor Türü: " + aktifrapor.ReportTuru + " , Rapor Formu Açılmadı.. ", false, null);
+                    }
 
                     // Reached only when every parameter converted and the chosen form opened
                     // without error; on any exception the catch skips this line and the form stays
